A content item reports its publishing situation only through separate flags: checked in, publishable, published, published in the past, expired. Code that wants to show or filter items by where they stand must combine these itself and choose which wins when several are true, so two screens can easily label the same item differently. Callers should be able to get one well-defined answer for any content item: never checked in, not publishable, ready to publish, published, previously published or expired. Being checked out stays a separate question. Existing implementations and callers of the interface must keep compiling and behaving as now.

The interface describes a content item's situation through independent boolean questions. isPublished says whether the item has been published, hasLastPublishedDate says whether it has been published in the past, and isExpired says whether it has expired. Each is clear enough alone, but nothing says how they relate or which one describes the item when more than one is true.

That matters as soon as someone wants a single label, for a list of items or a filter. The caller has to pick an order for the checks, and the order decides the outcome. The comments on isPublished and hasLastPublishedDate are close to identical, "has been published" against "has been published in the past", so it is also easy to treat them as the same question and lose the difference.

Take an item that has been checked in, for which isPublished and isExpired both return true. Today the interface gives back those two true values and no more. A caller that tests isPublished first calls the item published, and one that tests isExpired first calls it expired. With the new getState the answer is Expired, because the expiry check comes before the published check, and every caller that uses it agrees.

Take a second item: checked in, isExpired false, isPublished false, hasLastPublishedDate true, isPublishable true. At present a caller that looks only at isPublished sees false and probably files the item with those that have never gone out. Under the new rule the result is PreviouslyPublished, since hasLastPublishedDate is consulted before isPublishable. If hasLastPublishedDate were false instead, the same item would come out as ReadyToPublish.

The obvious home for this is a new member on IXPContentItem, but I decide against it. XPContentItem implements the interface, so one more member would stop that class from compiling until it gained a body, and any other implementer would break in the same way. The answer can be derived entirely from members the interface already has, so no implementer needs to know about it.

So the rule goes into a small class beside the interface, XPContentItemLifecycle, with one static method that takes an IXPContentItem. It works for every implementation, and existing calls such as the ones ContentItemWrapper makes on its wrapped interface are untouched. I keep it in the same file because the rule is about how these flags fit together, and it should be read and maintained next to them.

I also consider an extension method, which would read nicely at the call site. It needs a newer language version than this style of code suggests, and I have not checked which compiler the project is built with. A sealed class with a private constructor and a plain static method asks for nothing special, and it can be turned into an extension later without breaking callers who pass the item as an argument.

The result is an enum rather than a string. A caller can switch on it, and the display wording stays with the user interface where it belongs. There are six values, and the method returns exactly one of them for any combination of the five flags it reads, because the final return catches whatever the earlier checks let through.

The order of the checks is the real design decision. hasLastCheckedInDate comes first: an item that has never been checked in is still being created, so whatever the other flags say is premature. Expiry comes next, because it tells a reader more than the fact that the item was published. Then come current publication, past publication and finally whether publishing is possible. The order also means that the method stops asking as soon as it has its answer, which helps if any of these calls is costly.

PreviouslyPublished deserves a caveat. It only appears if an implementation can return false from isPublished while hasLastPublishedDate is true. The two separate members suggest that this is possible, but it still has to be checked in the implementation. If the two always agree, the value is simply never returned and the other five remain correct, so the rule does no harm either way.

Checkout stays out of the state on purpose. A person may have an item checked out whatever its publishing situation, so folding it in would either hide that situation or double the number of values. The comment on isCheckedOut says that the two are separate, so a caller who needs both knows to ask both. For the same reason getState never calls isCheckedOut.

The other comments need a little help too. The one on hasLastPublishedDate should say how it differs from isPublished in the combined answer, and isPublished and isExpired should each mention that expiry takes precedence. The interface summary points to the new method, because someone reading only the flags would otherwise not find it. None of these comments alters what a member promises to return.

The state is worked out anew on each call and nothing is stored. That suits the existing advice on the interface not to cache its objects: a state kept from earlier could be out of date after a check-in or a publish. I say so in the method's comment, since an enum value looks harmless to hold on to.

A test can use a simple stub of the interface with settable flags and needs no server. It should pin one case per value, and above all the overlaps: expired and published gives Expired, not checked in but expired gives NeverCheckedIn, and past publication together with isPublishable gives PreviouslyPublished. One more case should flip isCheckedOut and show that the result does not move. Those are the places where a later reordering of the checks would go wrong without a compile error.

@@ -16,6 +16,9 @@
 	/// these property values are stored in the PRC cache. In this case, even though the content item properties in the database are
 	/// cleared out, those property values in the PRC cache are not.
 	///
+	///<p> The flags for check in, publishing and expiry can be true at the same time. Use
+	/// <see cref="XPContentItemLifecycle.getState"/> to get the one state that they add up to.</p>
+	///
     ///<p> NOTE: You should never cache objects implementing this interface. Instead, obtain a new instance
     /// every time you need one - IXPContentItemManager performs its own caching of objects internally.</p>
 	/// </summary>
@@ -30,7 +33,8 @@
 		
 		/// <summary> 
 		/// Get the flag that indicates whether this content item is currently
-		/// checked out.
+		/// checked out. This is not part of the state returned by
+		/// <see cref="XPContentItemLifecycle.getState"/>; ask for both where both matter.
 		/// </summary>
 		/// <returns> true if the item is currently checked out
 		/// </returns>
@@ -48,7 +52,9 @@
 		
 		/// <summary> 
 		/// Get the flag that indicates whether this content item has been published
-		/// in the past.
+		/// in the past. An item for which this is true while isPublished returns false has the
+		/// state PreviouslyPublished, unless it has expired
+		/// (see <see cref="XPContentItemLifecycle.getState"/>).
 		/// </summary>
 		/// <returns> true if the item has been published
 		/// </returns>
@@ -152,6 +158,8 @@
 		/// Get the flag that indicates whether this content item has been published.
 		/// </summary>
 		/// <returns> true if the item has been published</returns>
+		/// <remarks> An item that has also expired has the state Expired, not Published
+		/// (see <see cref="XPContentItemLifecycle.getState"/>).</remarks>
 		System.Boolean isPublished();
 		
 		
@@ -159,6 +167,8 @@
 		/// Get the flag that indicates whether this content item has expired.
 		/// </summary>
 		/// <returns> true if the item has expired</returns>
+		/// <remarks> Expiry takes precedence over publishing in
+		/// <see cref="XPContentItemLifecycle.getState"/>.</remarks>
 		System.Boolean isExpired();
 		
 		
@@ -493,4 +503,88 @@
 		/// </summary>
 		void clearAssociatedPortletID();
     }
+	
+	
+	/// <summary>
+	/// The publishing situation of a content item, as returned by
+	/// <see cref="XPContentItemLifecycle.getState"/>.
+	/// </summary>
+	public enum XPContentItemLifecycleState
+	{
+		/// <summary>
+		/// The content item has not been checked in since it was created.
+		/// </summary>
+		NeverCheckedIn,
+		
+		/// <summary>
+		/// The content item has never been published and cannot be published as it is.
+		/// </summary>
+		NotPublishable,
+		
+		/// <summary>
+		/// The content item has never been published, but can be.
+		/// </summary>
+		ReadyToPublish,
+		
+		/// <summary>
+		/// The content item is published and has not expired.
+		/// </summary>
+		Published,
+		
+		/// <summary>
+		/// The content item was published in the past, but is not published now.
+		/// </summary>
+		PreviouslyPublished,
+		
+		/// <summary>
+		/// The content item has expired, whether or not it was published.
+		/// </summary>
+		Expired
+	}
+	
+	
+	/// <summary>
+	/// Works out the single lifecycle state of a content item from the flags of
+	/// <see cref="IXPContentItem"/>.
+	/// </summary>
+	public sealed class XPContentItemLifecycle
+	{
+		private XPContentItemLifecycle()
+		{
+		}
+		
+		
+		/// <summary>
+		/// Get the lifecycle state of a content item. The first match counts, in this order:
+		/// never checked in, expired, published, previously published, ready to publish,
+		/// not publishable. The state is worked out on each call and should not be kept, since
+		/// a later check in or publish can change it.
+		/// </summary>
+		/// <param name="contentItem">content item to examine</param>
+		/// <returns>the state of the content item</returns>
+		public static XPContentItemLifecycleState getState(IXPContentItem contentItem)
+		{
+			if (!contentItem.hasLastCheckedInDate())
+			{
+				return XPContentItemLifecycleState.NeverCheckedIn;
+			}
+			if (contentItem.isExpired())
+			{
+				return XPContentItemLifecycleState.Expired;
+			}
+			if (contentItem.isPublished())
+			{
+				return XPContentItemLifecycleState.Published;
+			}
+			if (contentItem.hasLastPublishedDate())
+			{
+				return XPContentItemLifecycleState.PreviouslyPublished;
+			}
+			if (contentItem.isPublishable())
+			{
+				return XPContentItemLifecycleState.ReadyToPublish;
+			}
+			return XPContentItemLifecycleState.NotPublishable;
+		}
+	}
 }
